Apply, close and custom actions go straight to the view model, without regard to what the user is still typing in the observe view. A field that passes its value on only when it loses focus has not done so if the action is triggered from outside the view, so the view model works with the old value while the screen shows the new one. Input still being edited should reach the view model before any of these three actions is handled. Fields the user has not changed must keep their exact values, and focus should stay where it is.

This class is the only place where the view control and the view model meet. OnControlLoaded sets the view model as the control's DataContext, and from then on values travel through WPF bindings. HandleApply, HandleClose and HandleCustomAction go another way: each is a single call into the view model that never touches the control. Nothing ties the two routes together, so an action can overtake a value that is still on its way through a binding.

That overtaking is a normal consequence of how WPF works. A two-way binding on the Text of a TextBox writes to its source on LostFocus by default, and LostFocus follows logical focus within a focus scope. These handlers are overrides that the framework calls, so the buttons behind them probably sit outside the view, in the surrounding frame. Clicking there takes keyboard focus away, but the text box can remain the focused element of its own scope. No LostFocus is raised, and the binding keeps waiting.

Take a field bound to a value of 10. The user types 25 and presses the frame's apply button with the cursor still in the field. Under the present lines HandleApply calls the view model at once, the bound property is still 10, and 10 is what gets applied while the screen says 25. With the change, the pending 25 is written to the property first and the view model's HandleApply then reads 25. The same holds for a custom action that uses the value.

The obvious tool is UpdateSource on the binding expression of the focused text box, but I don't want it here. It writes the displayed text whether or not the user has changed it. Suppose a property holds 3.14159 and the field shows it with two decimals as 3.14: merely having the cursor there would turn the value into 3.14 on apply. It would also push bindings that are deliberately set to update only on explicit request, and it would need to know which property of which control type to look at.

Instead I raise the LostFocus routed event on the element that holds logical focus. The bindings that wait for this event then do what they do when the user tabs away: they write if there is a pending change and otherwise do nothing. The 3.14159 stays intact when the field has not been edited, and explicit bindings are not triggered. Because the event bubbles, an editable combo box also gets it when the focus is on its inner text box. Focus itself does not move, so the user can carry on typing after an apply. The price is that any LostFocus handler in the view runs once more per action, which should be harmless but still has to be checked against the view.

I look up the focused element through the focus scope of the control, not through Keyboard.FocusedElement, because the latter may well be null once the frame has taken keyboard focus, which is exactly the case that matters. The scope can reach further than this control, so I raise the event only if the control is an ancestor of the focused element. If nothing is focused, or the focused element is not a UIElement, there is nothing to commit and the action simply goes ahead. The same applies if the control has not been created yet.

Threading needs care. OnControlLoaded already wraps its one assignment in a DtmOperation that runs blocking on the DtmGui thread, so I can't assume the action handlers arrive on that thread. Focus lookup and RaiseEvent must happen there, and they must be finished before the view model is called, so the same blocking execution is right. I move that start call into a small helper that takes an operation name and an action, and let the loading step use it too. That step keeps its ControlLoaded name, its execution type and its thread type.

Close belongs with the other two. If the view model checks for unsaved changes, it can only do so for values it has received, and a half-finished entry would otherwise vanish without it ever knowing. Handing the value over does not save anything by itself; what happens to it remains the view model's decision. Help does not depend on entered values, so I leave it alone.

Invalid input needs no special rule. If someone types letters into a numeric field, the conversion fails in the binding, the property keeps its old value, and the action still runs, just as it would after tabbing out. Blocking the action on a validation error would be a different behaviour, and I don't want to bring it in here.

A test should host the control with a LostFocus binding, change the text without leaving the field, and check that the new value is in the view model by the time each of the three handlers is called. It should also pin down that an unedited formatted value is not rewritten, that the focused element is the same afterwards, and that an action before the control exists still reaches the view model. The comment at the top of the file has to mention the new step as well.

@@ -2,9 +2,14 @@
  * Connects the UI function framework to the DtmUiViewModel passed in at construction. It creates
  * the view control once and binds the view model as its data context when the control loads. It
  * forwards apply, close, help and custom actions, and also initialisation and closing, to the view
- * model. Initialize hands the view model the UserInterfaceFunctionComponent and then completes the
+ * model. Before the apply, close and custom actions it lets the view write input that is still
+ * being edited back to the view model, so that these actions work with what the user sees.
+ * Initialize hands the view model the UserInterfaceFunctionComponent and then completes the
  * operation at once.
  */
+using System;
+using System.Windows;
+using System.Windows.Input;
 using Fdt;
 using Cynorix.Dtm.CommonComponent.Contract.DtmOperations;
 using Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations;
@@ -45,23 +50,19 @@
         {
             // Runs blocking on the DTM GUI thread, so the binding is in place when OnControlLoaded
             // returns.
-            var dtmInvokeOperation = new DtmOperation("ControlLoaded",
-                delegate(DtmOperationContext context)
-                {
-                    _uiControl.DataContext = _viewModel;
-                });
-
-            UserInterfaceFunctionComponent.DtmOperation.Start(dtmInvokeOperation,
-                DtmOperationExecutionType.Blocking, DtmOperationThreadType.DtmGui);
+            RunOnGuiThread("ControlLoaded", delegate { _uiControl.DataContext = _viewModel; });
         }
 
         protected override void HandleApply()
         {
+            CommitPendingInput();
             _viewModel.HandleApply();
         }
 
         protected override void HandleClose()
         {
+            // Committed first, so the view model knows of the last input when it handles the close.
+            CommitPendingInput();
             _viewModel.HandleClose();
         }
 
@@ -84,7 +85,48 @@
 
         protected override void HandleCustomAction(int actionId)
         {
+            CommitPendingInput();
             _viewModel.HandleCustomAction(actionId);
+        }
+
+        private void CommitPendingInput()
+        {
+            if (_uiControl == null)
+            {
+                return;
+            }
+
+            // Runs blocking, so the view model has the input before it handles the action.
+            RunOnGuiThread("CommitPendingInput", RaiseLostFocusOnFocusedElement);
+        }
+
+        private void RaiseLostFocusOnFocusedElement()
+        {
+            // The logical focus is used, because the keyboard focus may already have moved to a
+            // button outside the view.
+            var focusScope = FocusManager.GetFocusScope(_uiControl);
+            var focusedElement = FocusManager.GetFocusedElement(focusScope) as UIElement;
+
+            if (focusedElement == null || !_uiControl.IsAncestorOf(focusedElement))
+            {
+                return;
+            }
+
+            // Bindings that update on LostFocus write a pending change to the view model now and
+            // leave unchanged values alone. The focus itself stays where it is.
+            focusedElement.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, focusedElement));
+        }
+
+        private void RunOnGuiThread(string operationName, Action action)
+        {
+            var dtmInvokeOperation = new DtmOperation(operationName,
+                delegate(DtmOperationContext context)
+                {
+                    action();
+                });
+
+            UserInterfaceFunctionComponent.DtmOperation.Start(dtmInvokeOperation,
+                DtmOperationExecutionType.Blocking, DtmOperationThreadType.DtmGui);
         }
     }
 }
